In the trial balance, ledger lines are totalled per account by two long, hand-copied passages, one for debit and one for credit. They state the same rules for sub-accounts, the summary slot and external consumption tax, so any change to a rule has to be made twice and the two can drift apart. Each amount also triggers a search through all account codes found so far, so large ledgers do needless work.

Both sides should follow a single statement of the rules, without that repeated search. Every printed figure, row and row order must stay exactly as it is today.

The part of makePageData that totals ledger lines consists of two loops, one over kaRikata_datas and one over kaShikata_datas, and their bodies are the same passage written out twice. Each adds kingaku to the main code with sub-code 0, then to either the sub-account code or the main code plus 9999, and then books any soto_zeigaku under 9980 or 9970. The only intended difference between them is whether the sums go into karikatadata or kashikatadata.

Inside each passage the same small step is spelled out five times: register the code with addKanjoCodeList, ask the table whether it holds the key, then add to it or create it. That makes ten copies of one idea. A new tax account or a different rule for the summary slot has to be written into both loops, and nothing would flag a miss. A trial balance is where such a miss hurts, because the two sides are meant to be comparable.

The tax handling is the hardest piece to follow. calcSyohizeiTypeGaku takes a flag for the side, flips the sign for credit, and hands back two amounts through ref parameters, of which at most one is non-zero. The credit loop then multiplies by -1 again. The two flips cancel, so the signed result is never used as such: on both sides the amount that reaches the table is simply soto_zeigaku.

The second weakness is cost. addKanjoCodeList calls Contains on a List<long>, which is a linear scan, and it runs before every single posting. A plain line without tax therefore scans the list twice, and a taxed line in a known class three times. The work grows with the number of lines multiplied by the number of distinct codes, although the tables being filled already know which codes they hold.

I settle on one method, postKamokuDatas, that takes a ledger line and the table of its side and applies all the rules. Underneath it, addKingaku does the add-or-create step once, using TryGetValue, which leaves the sum at 0 when the key is missing. The two loops stay as they are and each body becomes a single call, so what distinguishes debit from credit is visible as the table being passed and nothing else.

For the tax I turn calcSyohizeiTypeGaku into getSyohizeiCode, which answers the only real question: which account does this tax class belong to? It keeps the existing range conditions as they stand and gives 9980, 9970 or 0. The amount no longer passes through it, so there is no sign to flip and no flip to undo. A 0 means that the tax is not booked, which matches the present behaviour, where an unknown class leaves both outputs at zero and neither branch runs.

The obvious smaller step would be to keep kanjocodelist and swap it for a HashSet<long>. That removes the scan but keeps a second record of something the tables already record, and each posting would still have to remember to update both. Every registration made from a ledger line today is followed directly by a write to that side's table under the same key, so the tables' keys are exactly the codes those lines register. The list can be derived once, after all lines are posted.

So the code list becomes the union of the carry-forward keys, the debit keys and the credit keys, built just before the sort. Union yields each value once, which is the guarantee addKanjoCodeList gave. The carry-forward keys have to stay in it, otherwise an account with an opening amount and no movement would never reach the page loop. The System.Linq import is probably already in place for this; I only need to confirm it at the top of the file.

Another idea would be to loop over a pair of sides, each with its own collection and table. I prefer a method that takes one KamokuDatas at a time, because it asks nothing about the type of the collections beyond what the loops already rely on. It also leaves the loops readable next to their 借方データ and 貸方データ headings.

Take a debit line with code_no 5000, no sub-account, kingaku 1000, soto_zeigaku 50 and zeikubun 102. The present code adds 1000 to karikatadata under 5000 with sub-code 0, 1000 under that key plus 9999, and, since the sign is 1, 50 under 9980. The new code makes the same three additions: 1000, 1000, and 50 under the 9980 that getSyohizeiCode gives for class 102.

Take a credit line with soto_zeigaku 80 and zeikubun 301. Today the helper returns karibarai_syouhizei as -80, the caller negates it, and 80 is added to kashikatadata under 9970. With the new lines getSyohizeiCode(301) gives 9970 and 80 is added directly. A correcting credit of -80 goes through +80 and back to -80 today, and is posted as -80 afterwards, so negative amounts agree as well.

Some edges deserve a check. A line whose kingaku is 0 still creates its table entries in both versions, so its code still appears in the list. A tax class outside every range, say 999, creates no entry in either version. Tax lines that cancel each other leave a key with a sum of 0, also as before. The order in which codes are gathered changes, but since kanjocodelist.Sort(CompareByCode) runs straight afterwards over distinct codes, the order the page loop receives does not.

CompareByCode itself stays public and untouched, because the capital-movement data sorts its own key list with it. The form reads page_datas and calls setData and clearData, none of which is affected; the replaced helpers are private to the class. The comments about signs and about collecting codes before any slip stop being true, so they go, and the reasons still worth keeping move next to the code that now carries them.

A test should pin the equivalence rather than the structure. One ledger with a debit and a credit line for each case is enough: with a sub-account, without one, with tax in a 9980 class, in a 9970 class and in an unlisted class, plus a carry-forward account with no movement. It should assert the account names, their order, and the debit and credit cells including the row found by SHISANHYO_GOKEI_STR. Swapping the two sides of the same lines should swap the debit and credit sums and change nothing else about the posting, which is the property that two separate passages could not promise.

@@ -69,45 +69,72 @@
         }
 
         /// <summary>
-        /// Appends a code only if it is absent, so the list holds each code once; Contains is a
-        /// linear scan, so each call costs time in proportion to the number of distinct codes
-        /// already collected.
-        /// </summary>
-        private void addKanjoCodeList(ref List<long> codelst, long code) {
-            if (!codelst.Contains(code)) {
-                codelst.Add(code);
-            }
-        }
-
-        /// <summary>
-        /// Splits an external tax amount into its kariuke_syouhizei and karibarai_syouhizei parts
-        /// by tax class. Classes 100–109, 200–208, 500, 501, 600 and 601 go to kariuke_syouhizei,
-        /// and 300–302 and 400–402 go to karibarai_syouhizei; any other class leaves both at zero.
-        /// Debit entries keep the sign and credit entries flip it, so a credit tax of 80 under
-        /// class 301 yields karibarai_syouhizei = -80.
-        /// </summary>
-        private void calcSyohizeiTypeGaku(long zeigaku,bool isKari,long zeikubun, ref long kariuke_syouhizei, ref long karibarai_syouhizei) {
-            // Both outputs are reset first, so the += below act as plain assignments and whatever
-            // the caller passed in is discarded.
-            kariuke_syouhizei = 0;
-            karibarai_syouhizei = 0;
-            long sign;
-            if (isKari == true) {
-                sign = 1;
-            } else {
-                sign = -1;
-            }
-            long buf;
-            buf = zeigaku * sign;
+        /// Adds an amount to the sum a table holds for a combined code, creating the entry when the
+        /// code is met for the first time. An amount of 0 creates the entry too, so the keys of the
+        /// table are always the codes posted to it.
+        /// </summary>
+        private static void addKingaku(Dictionary<long, long> table, long code, long gaku) {
+            long sum;
+            // A missing key leaves sum at 0.
+            table.TryGetValue(code, out sum);
+            table[code] = sum + gaku;
+        }
+
+        /// <summary>
+        /// Gives the main code an external tax amount is booked under, by tax class. Classes
+        /// 100–109, 200–208, 500, 501, 600 and 601 give 9980 (仮受消費税), and 300–302 and 400–402
+        /// give 9970 (仮払消費税); any other class gives 0, meaning that the tax is not booked.
+        /// </summary>
+        private static long getSyohizeiCode(long zeikubun) {
+            long syohizei_code = 0;
             if ((100 <= zeikubun && zeikubun <= 109)
                 || (200 <= zeikubun && zeikubun <= 208)
                 || zeikubun == 500 || zeikubun == 501
                 || zeikubun == 600 || zeikubun == 601) {
-                kariuke_syouhizei += buf;
+                // 仮受消費税
+                syohizei_code = 9980L;
 
             } else if ((300 <= zeikubun && zeikubun <= 302)
                 || (400 <= zeikubun && zeikubun <= 402)) {
-                karibarai_syouhizei += buf;
+                // 仮払消費税
+                syohizei_code = 9970L;
+            }
+            return syohizei_code;
+        }
+
+        /// <summary>
+        /// Posts one ledger line to the table of its side. Debit and credit lines follow the same
+        /// rules, and amounts keep their sign on both sides; only the table passed in differs.
+        /// </summary>
+        /// <param name="kdata">仕訳の科目データ</param>
+        /// <param name="table">借方または貸方の集計テーブル</param>
+        private static void postKamokuDatas(KamokuDatas kdata, Dictionary<long, long> table) {
+            // Every line adds its amount to the main code with sub-code 0. That key feeds the
+            // account's own row and the grand totals.
+            long kamokucode = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
+            addKingaku(table, kamokucode, kdata.kingaku);
+
+            // A line with a sub-account also adds to that sub code. A line without one adds to
+            // main code + 9999, the 総括補助科目 slot, which the page loop keeps only for accounts
+            // that have sub-accounts.
+            if (kdata.sub_code_no != 0) {
+                //---------
+                // 補助科目
+                long subcode = CtrlFunc.getLongKamokuCode(kdata.code_no, kdata.sub_code_no);
+                addKingaku(table, subcode, kdata.kingaku);
+            } else {
+                //-----------
+                // 総括補助科目
+                addKingaku(table, kamokucode + 9999L, kdata.kingaku);
+            }
+
+            // External tax is booked under the tax account with sub-code 0, not under the line's
+            // own account. For example, a tax of 50 under class 102 adds 50 to code 9980.
+            if (kdata.soto_zeigaku != 0) {
+                long syohizei_code = getSyohizeiCode(kdata.zeikubun);
+                if (syohizei_code != 0) {
+                    addKingaku(table, CtrlFunc.getLongKamokuCode(syohizei_code, 0), kdata.soto_zeigaku);
+                }
             }
         }
 
@@ -116,11 +143,9 @@
         /// </summary>
         /// <param name="mdata"></param>
         private bool makePageData(MotocyoData mdata) {
-            // kanjocodelist collects every combined code met, and karikatadata and kashikatadata
-            // hold the per-code debit and credit sums that the page loop later reads by the same
-            // keys.
+            // karikatadata and kashikatadata hold the debit and credit sums per combined code; the
+            // page loop later reads them by the same keys.
             bool ret = false;
-            List<long> kanjocodelist = new List<long>();
             Dictionary<long, long> karikatadata = new Dictionary<long, long>();
             Dictionary<long, long> kashikatadata = new Dictionary<long, long>();
             mdata.sortData();
@@ -129,11 +154,6 @@
             // 資金前期繰越額の取得
             //
             Dictionary<long, long> kurikoshi_table = SheetMainForm.kurikoshi_data.kurikoshi_table;
-            // Carry-forward codes are collected before any slip, so an account with an opening
-            // amount but no entries in the range still reaches the page loop.
-            foreach (long kcode in kurikoshi_table.Keys) {
-                addKanjoCodeList(ref kanjocodelist, kcode);
-            }
 
             // データから各科目コードの金額を集計する
             for (int ddi = 0; ddi < mdata.ddatas.Count; ddi++) {
@@ -149,146 +169,23 @@
                     // 借方データ
                     for (int kri = 0; kri < swdata.kaRikata_datas.Count; kri++) {
                         KamokuDatas kdata = swdata.kaRikata_datas[kri];
-                        // Every debit line adds its amount to the main code with sub-code 0. That
-                        // key feeds the account's own row and the grand totals.
-                        long kamokucode = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
-                        addKanjoCodeList(ref kanjocodelist, kamokucode);
-                        if (karikatadata.ContainsKey(kamokucode)) {
-                            karikatadata[kamokucode] += kdata.kingaku;
-                        } else {
-                            karikatadata.Add(kamokucode, kdata.kingaku);
-                        }
-                        // A line with a sub-account also adds to that sub code. A line without one
-                        // adds to main code + 9999, the 総括補助科目 slot, which the page loop keeps
-                        // only for accounts that have sub-accounts.
-                        if (kdata.sub_code_no != 0) {
-                            //---------
-                            // 補助科目
-                            long kamokucode2 = CtrlFunc.getLongKamokuCode(kdata.code_no, kdata.sub_code_no);
-                            addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                            if (karikatadata.ContainsKey(kamokucode2)) {
-                                karikatadata[kamokucode2] += kdata.kingaku;
-                            } else {
-                                karikatadata.Add(kamokucode2, kdata.kingaku);
-                            }
-                        } else {
-                            //-----------
-                            // 総括補助科目
-                            long kamokucode2 = kamokucode + 9999L;
-                            addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                            if (karikatadata.ContainsKey(kamokucode2)) {
-                                karikatadata[kamokucode2] += kdata.kingaku;
-                            } else {
-                                karikatadata.Add(kamokucode2, kdata.kingaku);
-                            }
-                        }
-                        // External tax is booked as extra debit amounts under code 9980 for the
-                        // kariuke part and 9970 for the karibarai part, each with sub-code 0, not
-                        // under the line's own account. For example, a debit tax of 50 under class
-                        // 102 adds 50 to code 9980.
-                        if (kdata.soto_zeigaku != 0) {
-                            //---------------
-                            // 仮受消費税金額
-                            // 仮払消費税金額
-                            long kariuke_syouhizei = 0;
-                            long karibarai_syouhizei = 0;
-                            calcSyohizeiTypeGaku(kdata.soto_zeigaku,true,kdata.zeikubun, ref kariuke_syouhizei, ref karibarai_syouhizei);
-                            if (kariuke_syouhizei != 0) {
-                                long code = 9980L;
-                                long gaku = kariuke_syouhizei;
-                                long kamokucode2 = CtrlFunc.getLongKamokuCode(code, 0);
-                                addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                                if (karikatadata.ContainsKey(kamokucode2)) {
-                                    karikatadata[kamokucode2] += gaku;
-                                } else {
-                                    karikatadata.Add(kamokucode2, gaku);
-                                }
-                            }
-                            if (karibarai_syouhizei != 0) {
-                                long code = 9970L;
-                                long gaku = karibarai_syouhizei;
-                                long kamokucode2 = CtrlFunc.getLongKamokuCode(code, 0);
-                                addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                                if (karikatadata.ContainsKey(kamokucode2)) {
-                                    karikatadata[kamokucode2] += gaku;
-                                } else {
-                                    karikatadata.Add(kamokucode2, gaku);
-                                }
-                            }
-                        }
+                        postKamokuDatas(kdata, karikatadata);
                     }
                     //----------------
                     // 貸方データ
                     for (int ski = 0; ski < swdata.kaShikata_datas.Count; ski++) {
                         KamokuDatas kdata = swdata.kaShikata_datas[ski];
-                        // Credit lines mirror the debit pass into kashikatadata, with the same
-                        // main-code, sub-account and +9999 postings.
-                        long kamokucode = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
-                        addKanjoCodeList(ref kanjocodelist, kamokucode);
-                        if (kashikatadata.ContainsKey(kamokucode)) {
-                            kashikatadata[kamokucode] += kdata.kingaku;
-                        } else {
-                            kashikatadata.Add(kamokucode, kdata.kingaku);
-                        }
-                        if (kdata.sub_code_no != 0) {
-                            //---------
-                            // 補助科目
-                            long kamokucode2 = CtrlFunc.getLongKamokuCode(kdata.code_no, kdata.sub_code_no);
-                            addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                            if (kashikatadata.ContainsKey(kamokucode2)) {
-                                kashikatadata[kamokucode2] += kdata.kingaku;
-                            } else {
-                                kashikatadata.Add(kamokucode2, kdata.kingaku);
-                            }
-                        } else {
-                            //-----------
-                            // 総括補助科目
-                            long kamokucode2 = kamokucode + 9999L;
-                            addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                            if (kashikatadata.ContainsKey(kamokucode2)) {
-                                kashikatadata[kamokucode2] += kdata.kingaku;
-                            } else {
-                                kashikatadata.Add(kamokucode2, kdata.kingaku);
-                            }
-                        }
-                        if (kdata.soto_zeigaku != 0) {
-                            //---------------
-                            // 仮受消費税金額
-                            // 仮払消費税金額
-                            long kariuke_syouhizei = 0;
-                            long karibarai_syouhizei = 0;
-                            // calcSyohizeiTypeGaku already negated the credit amount and the lines
-                            // below negate it again, so credit-side tax lands in kashikatadata as
-                            // a positive sum: a credit tax of 80 under class 301 becomes -80 and
-                            // then +80 under code 9970.
-                            calcSyohizeiTypeGaku(kdata.soto_zeigaku, false, kdata.zeikubun, 
-                                ref kariuke_syouhizei, ref karibarai_syouhizei);
-                            if (kariuke_syouhizei != 0) {
-                                long code = 9980L;
-                                long gaku = kariuke_syouhizei * -1;     // 貸方なので正負逆転
-                                long kamokucode2 = CtrlFunc.getLongKamokuCode(code, 0);
-                                addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                                if (kashikatadata.ContainsKey(kamokucode2)) {
-                                    kashikatadata[kamokucode2] += gaku;
-                                } else {
-                                    kashikatadata.Add(kamokucode2, gaku);
-                                }
-                            }
-                            if (karibarai_syouhizei != 0) {
-                                long code = 9970L;
-                                long gaku = karibarai_syouhizei * -1;   // 貸方なので正負逆転
-                                long kamokucode2 = CtrlFunc.getLongKamokuCode(code, 0);
-                                addKanjoCodeList(ref kanjocodelist, kamokucode2);
-                                if (kashikatadata.ContainsKey(kamokucode2)) {
-                                    kashikatadata[kamokucode2] += gaku;
-                                } else {
-                                    kashikatadata.Add(kamokucode2, gaku);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        postKamokuDatas(kdata, kashikatadata);
+                    }
+                }
+            }
+            // Every posting leaves its code in one of the two tables, so their keys together with
+            // the carry-forward codes are all the codes met, each held once. An account with an
+            // opening amount but no entries in the range still reaches the page loop this way.
+            List<long> kanjocodelist = kurikoshi_table.Keys
+                .Union(karikatadata.Keys)
+                .Union(kashikatadata.Keys)
+                .ToList();
             // The page loop splits each key into main and sub parts by division and remainder with
             // CtrlFunc.LMCV. Sorting the combined codes therefore keeps each main code's keys
             // together, with its sub-code 0 row first.
